When a customer has sub-customers (other KeHu rows whose SJKHDM points at it), GetDebtMoney reports only the sub-customers' combined balance. The parent's own YSYF row is left out of the sum. The reported Arrears/DebtMoney for a group is therefore too low, and that figure sits next to the parent's own SFZ and XYJE credit settings, where it can understate how much of the credit is used. The group total should include the parent's own balance. The summed path should also respect the sflx value the caller asks for instead of always using '1'.

GetDebtMoney picks one of two paths. With sflx 0 it goes straight to GetDebtMoneyForSingle. Otherwise it counts KeHu rows whose SJKHDM equals the requested khdm. A count of zero again means the single path, which reads the one YSYF row where DM is khdm and SFLX is sflx. A non-zero count hands only request["khdm"] to GetDebtMoneyForMultiple. That method sums JE and JE1 over YSYF rows with SFLX='1' for which a KeHu row exists with KHDM equal to YSYF.DM and SJKHDM equal to khdm. It then subtracts and attaches SFZ and XYJE from GetXyxx(khdm).

The weakness is in that exists filter. It matches only customers that name khdm as their SJKHDM. The parent's own YSYF row has DM equal to khdm, but the parent normally does not list itself as its own superior, so the filter skips that row. The method's own comment notes the mismatch: the balance covers the children while the credit fields come from khdm itself. A parent that trades in its own name and also has branches therefore shows a group debt that leaves out its own debt.

An example with values: parent P has a YSYF row with JE 500 and JE1 200, and one child C1 with SJKHDM P has JE 300 and JE1 100, all with SFLX '1'. The count query returns 1, so the summed path runs. Today it sums only C1 and returns Arrears and DebtMoney 200 and ArrearsMoney 100. After the fix the sum covers both rows: JE 800 and JE1 300, so Arrears and DebtMoney become 500 and ArrearsMoney 300. SFZ and XYJE still come from GetXyxx(P) and do not change.

The same customer with no children takes the single path and already gets its own 300 of arrears. It is odd that adding a branch makes the parent's own 300 vanish from the figure. The fixed sum is the single-path figure for the parent plus the children's rows, which is the intuitive meaning of a group balance.

The services that read this result call GetDebtMoney(request, 1) and probably compare DebtMoney against XYJE when they check credit before a document goes through. An understated DebtMoney for group customers weakens that check. That is why the sum matters beyond display.

For the query I want a per-row condition: YSYF.DM = @0 or the existing exists clause. I prefer this to a second query for the parent that is then added in C#, and to a UNION ALL of the parent row and the child rows. Those two can count a row twice when a KeHu row lists itself as its own SJKHDM. The old query already counted such a row once, through the exists clause. With a single OR predicate each YSYF row is either in the sum or not, so a self-referencing customer still counts once. The SUM/ISNULL structure stays as it is, and the sum keeps a single database round trip.

The second, smaller gap is that the summed path hard-codes SFLX='1' and ignores the sflx that GetDebtMoney received. Callers pass 1 today, and sflx 0 never reaches the summed path because of the early return. So for existing callers nothing changes. But a caller asking for any other non-zero sflx would silently get SFLX '1' rows when the customer has children, and the single rows for the right SFLX when it has none. I parameterise the filter as SFLX=@1 and pass the sflx through, the same way the single path passes its int sflx against the same column. That keeps the two paths consistent.

GetDebtMoneyForMultiple is public and takes only khdm. Other code may call it directly, so I add sflx as an optional parameter that defaults to 1. An existing call with one string argument then keeps compiling and keeps filtering on the customer rows it filtered on before. GetDebtMoney passes its own sflx explicitly. The name and return shape (Arrears, DebtMoney, ArrearsMoney, SFZ, XYJE) stay as they are, so the dynamic reads in the calling services keep working.

I also considered walking the whole hierarchy, with grandchildren whose SJKHDM is a child, through a recursive query. The count check in GetDebtMoney looks only at direct children, and the method has always meant direct children. A recursive walk would also need protection against cycles in SJKHDM data. Extending the scope that way is a separate decision. The concrete defect here is the missing parent row, so I keep the one-level scope.

Comments have to follow the behaviour. The header says the method "sums the rows of customers whose SJKHDM is khdm", which would become false. The comment in GetDebtMoney says the summed path ignores sflx and always uses SFLX '1', which would also be false. The summary on GetDebtMoneyForMultiple describes the "only children" behaviour as the rule. I rewrite all three to say that the sum includes khdm's own row and uses the requested SFLX. The comment about sflx 0 skipping the child check stays true and stays as it is.

Edge cases: a parent without its own YSYF row gets the same result as before, because the OR adds nothing. If no row matches at all, the SUMs return NULL just as before, and the existing null handling and zero defaults apply unchanged. A child with no YSYF row contributes nothing, as before. A parent whose own row has a different SFLX than the one requested is excluded, which matches how the single path treats it.

A test should pin down the parent-plus-child case above: 500 and 200 for the parent, 300 and 100 for the child, giving Arrears 500 and ArrearsMoney 300. It should check that a parent without its own row still gets only the children's total. A KeHu row whose SJKHDM equals its own KHDM should be counted once, not twice. A direct call to GetDebtMoneyForMultiple with only khdm should still filter on SFLX 1.

The single path, GetXyxx and the two total methods need no change. The totals already sum every row of a given SFLX and do not depend on the hierarchy. GetXyxx supplies the credit fields for whichever path runs.

@@ -1,6 +1,7 @@
 /*
  * Reports balances and credit settings from the YSYF, KeHu and MAIN2 tables. GetDebtMoney either
- * reads one YSYF row for khdm or sums the rows of customers whose SJKHDM is khdm. Either way it
+ * reads one YSYF row for khdm or sums the rows of khdm itself together with the rows of customers
+ * whose SJKHDM is khdm, in both cases for the requested SFLX. Either way it
  * subtracts JE1 from JE and takes SFZ and XYJE from GetXyxx. Two more methods total that same
  * difference over every SFLX '1' or '0' row.
  */
@@ -22,15 +23,15 @@
             if (sflx == 0)
                 return GetDebtMoneyForSingle(request, sflx);
 
-            // A non-zero count sends the request to the summed path, which ignores sflx and always
-            // uses SFLX '1'.
+            // A non-zero count sends the request to the summed path, which adds khdm's own row to
+            // the rows of its child customers and filters on the same sflx.
             string sql = "select count(1) from KeHu where SJKHDM = @0";
             int count = db.Sql(sql,request["khdm"]).QuerySingle<int>(null);
 
             if (count == 0)
                 return GetDebtMoneyForSingle(request, sflx);
             else
-                return GetDebtMoneyForMultiple(request["khdm"]);
+                return GetDebtMoneyForMultiple(request["khdm"], sflx);
         }
         /// <summary>
         /// With no matching row the amounts stay zero. Example: JE 500 and JE1 200 give Arrears and
@@ -58,23 +59,27 @@
             };
         }
         /// <summary>
-        /// Only rows of customers that list khdm as SJKHDM are summed, yet the credit fields come
-        /// from khdm itself.
+        /// Sums the row of khdm itself together with the rows of customers that list khdm as
+        /// SJKHDM, so the parent's own balance counts toward the group; the credit fields come
+        /// from khdm. A customer listing itself as SJKHDM is still counted once. sflx defaults to
+        /// 1, the customer rows.
         /// </summary>
-        public Object GetDebtMoneyForMultiple(string khdm)
+        public Object GetDebtMoneyForMultiple(string khdm, int sflx = 1)
         {
             string sql = @"select 
                 sum(ISNULL(JE,0)) as JE, 
                 sum(ISNULL(JE1,0)) as JE1 
                 from YSYF 
                 where 
-                    SFLX='1' 
-                    and exists(
-                        select top 1 1 
-                            from dbo.KeHu 
-                            where dbo.KeHu.KHDM = YSYF.DM 
-                                and dbo.KeHu.SJKHDM = @0)";
-            YSYF debtMoney = db.Sql(sql, khdm).QuerySingle<YSYF>();
+                    SFLX=@1 
+                    and (
+                        YSYF.DM = @0 
+                        or exists(
+                            select top 1 1 
+                                from dbo.KeHu 
+                                where dbo.KeHu.KHDM = YSYF.DM 
+                                    and dbo.KeHu.SJKHDM = @0))";
+            YSYF debtMoney = db.Sql(sql, khdm, sflx).QuerySingle<YSYF>();
 
             if (debtMoney == null)
                 debtMoney = new YSYF();
